Columns and bars that belong to a group are drawn in the wrong place in 3D charts. Without side-by-side placement, a stacking group's columns land one slot too far forward, so the first group starts at a negative depth or overlaps the series before it. With side-by-side placement, ordinary series that have a group name sit one slot too far left, and ordinary series that carry a stacking group sit one slot too far right. Every series should occupy its own slot in both modes, with grouped series sharing one. Charts that are placed correctly today must look the same.

The trouble is that Position means two different things. FindRectPosition documents the result itself: for Column A, StackingColumn B and C in group "g", and Column D, it hands out 1, 1, 1 and 3. A and the group share a number although they are separate slots, and slot 2 is never used. The cause is in the keyed branch, which stores RectCount and only then raises it, so a keyed slot is 0-based while the others are 1-based.

Two readers interpret that number, and they disagree about it. GetSegmentDepth always takes 1 off Position, which is right only for 1-based slots. GetSideBySideInfo takes 1 off only when StackingGroup is empty, trying to guess which numbering the series received. That guess is right for a stacking series with a group, which explains why such charts look fine side by side and go wrong only in depth.

The guess is wrong for other series, because the key is not always StackingGroup. A series whose type does not contain "Stacking" is keyed by its type plus GroupName. It gets a 0-based number, yet its StackingGroup is normally empty, so 1 is subtracted as well. In the opposite case, an ordinary series with a StackingGroup but no GroupName never enters the keyed branch, has a 1-based number, and loses the subtraction it needs.

For depth, I take a chart of depth 50 without side-by-side placement, holding one stacking group with rectangular columns. RectCount is 1, so a segment is 50 / 4 = 12.5. Today Position is 0, the index is -1, and start is 12.5 - 37.5 = -25 with end at -6.25, entirely outside the 0 to 50 depth. With Position 1 the index is 0, and the band runs from 12.5 to 31.25. In the four-series example a segment is 5, and both A and the group start at 5 today; with the group in slot 2 it starts at 20, between A at 5 and D at 35.

For the x offset, I take two column series with GroupName "a" and "b", placed side by side. RectCount is 2 and the positions are 0 and 1. The placements come out as (0 - 1) / 2 - 0.5 = -1 and (1 - 1) / 2 - 0.5 = -0.5, giving unscaled ranges of -1 to -0.5 and -0.5 to 0. Both columns sit left of their point. With positions 1 and 2 the ranges become -0.5 to 0 and 0 to 0.5, which is centred on the point as a pair.

I could instead patch the readers, teaching GetSegmentDepth the same StackingGroup test that GetSideBySideInfo has. That would copy a condition that is already wrong for GroupName, and a correct version would have to repeat the keying rule from FindRectPosition in two more places. Numbering every slot from 1 at the source removes the question altogether. I prefer that to going 0-based everywhere, because GetSegmentDepth and the ungrouped numbering already agree on 1-based values and would otherwise have to change too.

So a new key raises RectCount first and stores the raised value, and every later member of the group reads the same stored number. The conversion to a zero-based index goes into one small private method, GetSlotIndex, which both the depth and the x calculation call. With a single place that subtracts 1, the two cannot drift apart again. When Series is null it returns -1, which is what both readers compute today in that case.

Stacking series with a group keep their x placement in side-by-side mode: the first one gives 0 / RectCount today and (1 - 1) / RectCount afterwards. Ungrouped series without a StackingGroup keep their number and their subtraction. RectCount itself is unaffected, since each key still raises it exactly once. The ordinary series with a stray StackingGroup moves: alone in its cell it has placement 1 / 1 - 0.5 = 0.5 today, and -0.5 afterwards, so its range is centred on the point.

The number stored on a grouped series does change, by one. The stacking renderers reach this code through CreateStackSegments and the column and bar renderers through CreateSegments, so they pick up the corrected slots without changes of their own. Whether anything else reads Position directly still has to be checked; a reader that compensates for the 0-based value would need the same correction. The comments describing the 1, 1, 1, 3 example and the conditional subtraction also have to follow the new numbering.

Tests should pin FindRectPosition on the mixed example, expecting 1, 2, 2, 3 and RectCount 3 on all four. A second case with two GroupName values on plain columns should expect 1 and 2. On the geometry side, I want the single stacking group at depth 50 to give 12.5 to 31.25 for rectangles, and a grouped stacking series placed side by side to keep the x range it has today.

@@ -43,10 +43,12 @@
             }
             else
             {
-                double i = (Series?.Position ?? 0) - 1;
+                double i = GetSlotIndex();
                 double z = Series?.RectCount ?? default;
                 // When RectCount is 0 this divides by 1, so one segment fills the whole depth.
                 double segment = depth / ((z * 2.0) + z + 1);
+                // Slot 0 starts one segment in, and each later slot starts three segments further
+                // along.
                 start = segment + (segment * i * 3);
                 end = start + (segment * ((this.Series?.ColumnFacet == Chart3DShapeType.Rectangle) ? 1.5 : 2.0));
             }
@@ -60,11 +62,22 @@
         }
 
         /// <summary>
+        /// Returns the zero-based slot of this series among the RectCount slots of its cell. The
+        /// depth band and the x offset both start from it, so Position is turned into an index only
+        /// here. Position 1 gives 0 and Position 3 gives 2, whether or not the series is grouped.
+        /// Without a series the result is -1.
+        /// </summary>
+        private double GetSlotIndex()
+        {
+            return (Series?.Position ?? 0) - 1;
+        }
+
+        /// <summary>
         /// Gives each series in one column and row cell a slot number (Position) and gives all of
-        /// them the total slot count (RectCount). Series with the same stacking key share one slot.
-        /// Example: Column A, StackingColumn B and C in group "g", then Column D. A gets 1. B gets
-        /// 1 (the count before it is raised to 2). C reuses 1, and D gets 3. All four end with
-        /// RectCount 3.
+        /// them the total slot count (RectCount). Slots are numbered from 1 without gaps, in the
+        /// order they are first used. Series with the same stacking key share one slot.
+        /// Example: Column A, StackingColumn B and C in group "g", then Column D. A gets 1. B opens
+        /// the group's slot and gets 2. C reuses 2, and D gets 3. All four end with RectCount 3.
         /// </summary>
         internal static void FindRectPosition(List<Chart3DSeries> seriesCollection)
         {
@@ -81,18 +94,16 @@
                     var stackingGroup = series.Type.ToString().Contains("Stacking", StringComparison.InvariantCulture) ? series.StackingGroup : series.Type.ToString() + series.GroupName;
                     if (!string.IsNullOrEmpty(stackingGroup))
                     {
+                        // A new group takes the next number and its later members reuse it. The
+                        // count is raised before it is stored, so group slots are 1-based like all
+                        // other slots.
                         if (!stackingPositions.TryGetValue(stackingGroup, out double position))
                         {
-                            // A stacking-group slot stores the count before it is raised, so it is
-                            // 0-based. GetSideBySideInfo subtracts 1 only when StackingGroup is
-                            // empty to match this.
-                            series.Position = rectPosition.RectCount;
-                            stackingPositions.Add(stackingGroup, rectPosition.RectCount++);
+                            position = ++rectPosition.RectCount;
+                            stackingPositions.Add(stackingGroup, position);
                         }
-                        else
-                        {
-                            series.Position = stackingPositions[stackingGroup];
-                        }
+
+                        series.Position = position;
                     }
                     else if (double.IsNaN(rectPosition.Position))
                     {
@@ -153,8 +164,8 @@
 
         /// <summary>
         /// Returns this series' x offset range around a point's x value. Example with side-by-side
-        /// placement, a minimum point gap of 1, width 0.7, RectCount 3, Position 2, no stacking
-        /// group and spacing 0.2. Placement is (2-1)/3-0.5 = -0.1667, so the range is -0.1667 to
+        /// placement, a minimum point gap of 1, width 0.7, RectCount 3, Position 2 (grouped or not)
+        /// and spacing 0.2. Placement is (2-1)/3-0.5 = -0.1667, so the range is -0.1667 to
         /// 0.1667. Scaled by 0.7 this becomes ±0.1167. Spacing then takes 0.0467 off the total,
         /// giving ±0.0933.
         /// </summary>
@@ -168,11 +179,11 @@
             double width = Series != null && double.IsNaN(Series.ColumnWidth) ? 0.7 : Math.Min(Series?.ColumnWidth ?? 0, 1);
             // Must run before Position and RectCount are read below, because it writes them.
             GetSideBySidePositions();
-            Chart3DSeries? dSeries = Series;
-            double position = dSeries == null ? 0 : dSeries.Position;
             double rectCount = Series?.RectCount ?? default;
             double widthInPixel = minPointDelta * width;
-            double placement = ((position - (string.IsNullOrEmpty(Series?.StackingGroup) ? 1 : 0)) / rectCount) - 0.5;
+            // The slots split the range -0.5 to 0.5 evenly, so slot 0 starts at -0.5 for grouped
+            // and ungrouped series alike.
+            double placement = (GetSlotIndex() / rectCount) - 0.5;
             Chart3DRangeValues values = Chart3DHelper.GetDoubleRange(placement, placement + (1 / rectCount));
             if (this.Chart3D != null && !this.Chart3D.EnableSideBySidePlacement)
             {
